The voltage, phase count and frequency of each standard supply system are spread over several separate switch statements. The voltage bands, the extra-low-voltage check and the low and extra low voltage lists then name the members all over again. Introducing a supply system means touching each of these places, and a forgotten band or list raises no error: the member is just missing or answers false. State each member's electrical values once and let everything else follow from them. Results, list order, exception types and message texts must stay exactly as they are for every member, including UNKNOWN.

Today the same facts are written down many times. Three switch expressions map a member to its voltage, its frequency and its phase count. The band checks then repeat member names to express a voltage range, IsExtraLowVoltage lists every member with true or false, and the low voltage and extra low voltage lists spell the members out once more. All of these are consequences of three numbers per member, yet nothing ties them together.

The ways this can go wrong are uneven. If a new member is missing from the voltage switch, the discard arm throws, and IsExtraLowVoltage throws as well, so those gaps are noticed. If it is missing from IsBetween_380V_480V, the discard arm returns false. If it is missing from IsBelow_380V or IsAbove_480V, the pattern simply does not match. If it is missing from the low voltage list, it is never offered. Those last cases look like valid answers, and that is the real weakness.

So I want one row per member holding voltage, phases and frequency, and everything that can be computed from those numbers should be computed. The table has nineteen rows: seventeen AC members and the two DC members at 24 and 48 volts. UNKNOWN gets no row, because it has no electrical values and the three getters already refuse it.

I considered deriving the numbers from the member names, since a name like StdSupplySystem__400V_3AC_50Hz carries all three. That would turn a naming convention into the source of electrical data and need text parsing for every simple question. Explicit rows are easier to review, and a misspelt member fails to compile. Attributes on the enum members would also work, but they need reflection and a change to the enum itself, which is more than this purpose needs.

A dictionary keyed by member is the obvious container, but the order of the rows matters here. The low voltage list returns the 50Hz members first, from 230V single-phase up to 690V, and then the 60Hz members from 240V single-phase up to 690V. A dictionary does not promise its enumeration order, so I use an array in exactly that sequence and put the DC rows last. Finding a member is then a walk over at most nineteen small rows, which is cheap enough not to justify a second structure beside the array.

The getters must keep their exceptions. Each one throws ArgumentException with a text that differs only in one word: voltage, frequency or phases. A shared lookup that receives that word reproduces all three texts, including the slightly odd "Cannot get a phases from an UNDEFINED standard supply system!". I leave that wording alone, because improving it is not part of this work and something may depend on it.

The bands need a lookup that does not throw, because they answer false for UNKNOWN today. I therefore separate the search, which reports whether a row exists, from the getter variant that turns a miss into an exception. The bands use the first form and stay false for UNKNOWN and for any value without a row.

The trap in the bands is direct current. IsBelow_380V currently names only the two 230V and the two 240V members, so StdSupplySystem__24V_DC gives false although 24 is plainly less than 380. A bare comparison of the voltage against 380 would flip that to true. The band must therefore require an AC row as well as the voltage limit, and I want its summary to say so, since the present wording suggests otherwise. I apply the same AC condition to the other two bands so that all three read alike, even though neither DC voltage reaches 380.

The limits follow from the members named now. IsBetween_380V_480V covers 380, 400, 415 and 480 at 50Hz and 380, 400, 440, 460 and 480 at 60Hz, so both ends are inclusive. IsAbove_480V holds 500 and 690 at 50Hz and 600 and 690 at 60Hz, which is strictly greater than 480. Taking StdSupplySystem__480V_3AC_50Hz as an example, the present code gives 480, 50 and 3 from the three switches, true for the middle band and false for the upper one. With a row of 480, 3 and 50, the getters return the same numbers, the middle band still matches because 480 is included, and the upper band still does not.

For StdSupplySystem__24V_DC the getters return 24, 0 and 0 today and IsExtraLowVoltage returns true. The row carries the same three values, and the DC test reads phases 0 together with frequency 0 through the existing two-integer check. That keeps a single definition of what DC means instead of a separate flag in every row that could contradict the numbers.

IsExtraLowVoltage for a member has three outcomes that I have to preserve. UNKNOWN gives false, a known member gives its answer, and anything else throws InvalidEnumArgumentException with the value appended to the text. So I keep an explicit check for UNKNOWN ahead of the lookup and throw the same exception when no row is found. Folding UNKNOWN into the miss would make it throw, while treating every miss as false would hide a member that somebody forgot to describe.

The low voltage and extra low voltage lists become the AC rows and the DC rows respectively. Code elsewhere in the program takes both lists for the supply systems it provides, so their order has to hold; the array sequence takes care of that. I still build a finished collection on each call instead of handing out a lazy query, so a caller that enumerates twice does not run the filter again. The list for a particular device group stays hand-picked, because it is a choice about equipment and does not follow from voltage, phases and frequency. The overview comment at the top has to change too, since it speaks of three switch tables and fixed lists.

Rebuilding a member from numbers keeps going through the member name and Enum.Parse. I could search the rows for that as well, but the failure text for an unmatched combination would then be mine and no longer the one Enum.Parse produces. Keeping it also gives a useful independent check: each row's numbers, passed through that conversion, must lead back to the same member.

Tests should pin that round trip for every row, and that every defined member except UNKNOWN has exactly one row, since a missing row would still make the bands answer false. Beyond that I want the exact sequences of both lists, the four exception cases with their texts, UNKNOWN giving false from the bands and from IsExtraLowVoltage, and 24V and 48V DC giving false from IsBelow_380V. Checking that each described member falls into exactly one of the three bands or extra low voltage covers the limits at 380 and 480 as well.

@@ -1,12 +1,13 @@
 /*
  * Converts between standard supply-system enum members and their voltage, phase count and
- * frequency, and sorts members into voltage bands. Three switch tables give voltage, frequency and
- * phases; the display string is built from them, and the two parsing overloads rebuild a member
+ * frequency, and sorts members into voltage bands. One table of ratings holds voltage, phases and
+ * frequency; the display string is built from it, and the two parsing overloads rebuild a member
  * name from those same numbers and look it up with Enum.Parse. DC members are marked by phases 0
  * and frequency 0, which is the test the integer overload uses to pick the DC name pattern. The
  * text parser accepts the format the display string produces once spaces are removed, so "3 AC,
- * 400V, 50Hz" and "DC, 24V" both convert back to their members. Fixed lists name the members
- * suitable for particular device groups, and the band checks classify a member by its voltage.
+ * 400V, 50Hz" and "DC, 24V" both convert back to their members. The low and extra low voltage
+ * lists and the band checks follow from the table; only the list for one particular device group
+ * is fixed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,91 @@
     public static class StandardSupplySystemExtensions
     {
         /// <summary>
+        /// The electrical values of every supply system except UNKNOWN, which has none.
+        /// </summary>
+        /// <remarks>
+        /// A new supply system is described here once; getters, bands and voltage lists follow from
+        /// its row. The lists return the rows in this order, so the order is part of their result.
+        /// </remarks>
+        private static readonly SupplyRating[] SupplyRatings =
+            [
+            // Supply system, voltage, phases, frequency
+            new(StandardSupplySystem.StdSupplySystem__230V_1AC_50Hz, 230, 1, 50),
+            new(StandardSupplySystem.StdSupplySystem__230V_3AC_50Hz, 230, 3, 50),
+            new(StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz, 380, 3, 50),
+            new(StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz, 400, 3, 50),
+            new(StandardSupplySystem.StdSupplySystem__415V_3AC_50Hz, 415, 3, 50),
+            new(StandardSupplySystem.StdSupplySystem__480V_3AC_50Hz, 480, 3, 50),
+            new(StandardSupplySystem.StdSupplySystem__500V_3AC_50Hz, 500, 3, 50),
+            new(StandardSupplySystem.StdSupplySystem__690V_3AC_50Hz, 690, 3, 50),
+            new(StandardSupplySystem.StdSupplySystem__240V_1AC_60Hz, 240, 1, 60),
+            new(StandardSupplySystem.StdSupplySystem__240V_3AC_60Hz, 240, 3, 60),
+            new(StandardSupplySystem.StdSupplySystem__380V_3AC_60Hz, 380, 3, 60),
+            new(StandardSupplySystem.StdSupplySystem__400V_3AC_60Hz, 400, 3, 60),
+            new(StandardSupplySystem.StdSupplySystem__440V_3AC_60Hz, 440, 3, 60),
+            new(StandardSupplySystem.StdSupplySystem__460V_3AC_60Hz, 460, 3, 60),
+            new(StandardSupplySystem.StdSupplySystem__480V_3AC_60Hz, 480, 3, 60),
+            new(StandardSupplySystem.StdSupplySystem__600V_3AC_60Hz, 600, 3, 60),
+            new(StandardSupplySystem.StdSupplySystem__690V_3AC_60Hz, 690, 3, 60),
+            // DC is expressed by phases 0 together with frequency 0
+            new(StandardSupplySystem.StdSupplySystem__24V_DC, 24, 0, 0),
+            new(StandardSupplySystem.StdSupplySystem__48V_DC, 48, 0, 0)
+            ];
+
+        /// <summary>
+        /// The electrical values of one supply system.
+        /// </summary>
+        private readonly struct SupplyRating(StandardSupplySystem supplySystem, int voltage, int phases, int frequency)
+        {
+            public StandardSupplySystem SupplySystem { get; } = supplySystem;
+
+            public int Voltage { get; } = voltage;
+
+            public int Phases { get; } = phases;
+
+            public int Frequency { get; } = frequency;
+
+            public bool IsDirectCurrent => IsExtraLowVoltage(Phases, Frequency);
+        }
+
+        /// <summary>
+        /// Looks up the electrical values of a supply system without throwing.
+        /// </summary>
+        /// <returns>False for UNKNOWN and for any value without a row in the table</returns>
+        private static bool TryGetRating(StandardSupplySystem system, out SupplyRating rating)
+        {
+            foreach (var candidate in SupplyRatings)
+            {
+                if (candidate.SupplySystem == system)
+                {
+                    rating = candidate;
+                    return true;
+                }
+            }
+
+            rating = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the electrical values of a supply system.
+        /// </summary>
+        /// <param name="system">Supply system to look up</param>
+        /// <param name="quantity">Name of the requested value, used in the exception text</param>
+        /// <exception cref="ArgumentException">Is thrown if the given supply system is undefined</exception>
+        private static SupplyRating GetRating(StandardSupplySystem system, string quantity) => TryGetRating(system, out var rating)
+            ? rating
+            : throw new ArgumentException($"Cannot get a {quantity} from an UNDEFINED standard supply system!");
+
+        /// <summary>
         /// Returns the voltage of a common supply system in volts (for extra low voltage as well).
         /// </summary>
         /// <returns>Voltage in volts</returns>
         /// <exception cref="ArgumentException">Is thrown if the given supply system is undefined</exception>
         public static int GetVoltageFromStandardSupplySystemEnum(this StandardSupplySystem stdSupplySystem)
         {
-            // Members with the same voltage share an arm whatever their phases or frequency, so
-            // 230V_1AC_50Hz and 230V_3AC_50Hz both give 230. UNKNOWN and any value not listed
-            // reach the throwing arm, so callers must rule out UNKNOWN first, as the string
-            // builder and the numeric voltage check do.
-            return stdSupplySystem switch
-            {
-                StandardSupplySystem.StdSupplySystem__230V_1AC_50Hz or StandardSupplySystem.StdSupplySystem__230V_3AC_50Hz => 230,
-                StandardSupplySystem.StdSupplySystem__240V_1AC_60Hz or StandardSupplySystem.StdSupplySystem__240V_3AC_60Hz => 240,
-                StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__380V_3AC_60Hz => 380,
-                StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__400V_3AC_60Hz => 400,
-                StandardSupplySystem.StdSupplySystem__415V_3AC_50Hz => 415,
-                StandardSupplySystem.StdSupplySystem__440V_3AC_60Hz => 440,
-                StandardSupplySystem.StdSupplySystem__460V_3AC_60Hz => 460,
-                StandardSupplySystem.StdSupplySystem__480V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__480V_3AC_60Hz => 480,
-                StandardSupplySystem.StdSupplySystem__500V_3AC_50Hz => 500,
-                StandardSupplySystem.StdSupplySystem__600V_3AC_60Hz => 600,
-                StandardSupplySystem.StdSupplySystem__690V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__690V_3AC_60Hz => 690,
-                StandardSupplySystem.StdSupplySystem__24V_DC => 24,
-                StandardSupplySystem.StdSupplySystem__48V_DC => 48,
-                _ => throw new ArgumentException("Cannot get a voltage from an UNDEFINED standard supply system!"),
-            };
+            // UNKNOWN has no row in the table and throws, so callers must rule it out first.
+            return GetRating(stdSupplySystem, "voltage").Voltage;
         }
 
         /// <summary>
@@ -58,23 +117,10 @@
         /// <exception cref="ArgumentException">Is thrown if the given supply system is undefined</exception>
         public static int GetFrequencyFromStandardSupplySystemEnum(this StandardSupplySystem stdSupplySystem)
         {
-            // DC members return 0 here instead of throwing, and the phase table also returns 0 for
-            // them; the pair 0/0 is exactly what IsExtraLowVoltage(int, int) looks for when a
-            // member is rebuilt from numbers.
-            return stdSupplySystem switch
-            {
-                StandardSupplySystem.StdSupplySystem__230V_1AC_50Hz or StandardSupplySystem.StdSupplySystem__230V_3AC_50Hz or
-                StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz or
-                StandardSupplySystem.StdSupplySystem__415V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__500V_3AC_50Hz or
-                StandardSupplySystem.StdSupplySystem__690V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__480V_3AC_50Hz => 50,
-                StandardSupplySystem.StdSupplySystem__240V_1AC_60Hz or StandardSupplySystem.StdSupplySystem__240V_3AC_60Hz or
-                StandardSupplySystem.StdSupplySystem__380V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__400V_3AC_60Hz or
-                StandardSupplySystem.StdSupplySystem__440V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__460V_3AC_60Hz or
-                StandardSupplySystem.StdSupplySystem__480V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__600V_3AC_60Hz or
-                StandardSupplySystem.StdSupplySystem__690V_3AC_60Hz => 60,
-                StandardSupplySystem.StdSupplySystem__24V_DC or StandardSupplySystem.StdSupplySystem__48V_DC => 0,
-                _ => throw new ArgumentException("Cannot get a frequency from an UNDEFINED standard supply system!"),
-            };
+            // DC members return 0 here instead of throwing, and their phase count is 0 as well; the
+            // pair 0/0 is exactly what IsExtraLowVoltage(int, int) looks for when a member is
+            // rebuilt from numbers.
+            return GetRating(stdSupplySystem, "frequency").Frequency;
         }
 
         /// <summary>
@@ -84,22 +130,8 @@
         /// <exception cref="ArgumentException">Is thrown if the given supply system is undefined</exception>
         public static int GetPhasesFromStandardSupplySystemEnum(this StandardSupplySystem stdSupplySystem)
         {
-            // Single-phase covers only the 230V 50Hz and 240V 60Hz members; every other AC member
-            // is three-phase, and DC gives 0 so that it pairs with frequency 0 as described above.
-            return stdSupplySystem switch
-            {
-                StandardSupplySystem.StdSupplySystem__230V_1AC_50Hz or StandardSupplySystem.StdSupplySystem__240V_1AC_60Hz => 1,
-                StandardSupplySystem.StdSupplySystem__230V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz or
-                StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__415V_3AC_50Hz or
-                StandardSupplySystem.StdSupplySystem__500V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__690V_3AC_50Hz or
-                StandardSupplySystem.StdSupplySystem__240V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__380V_3AC_60Hz or
-                StandardSupplySystem.StdSupplySystem__400V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__440V_3AC_60Hz or
-                StandardSupplySystem.StdSupplySystem__460V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__480V_3AC_60Hz or
-                StandardSupplySystem.StdSupplySystem__600V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__690V_3AC_60Hz or
-                StandardSupplySystem.StdSupplySystem__480V_3AC_50Hz => 3,
-                StandardSupplySystem.StdSupplySystem__24V_DC or StandardSupplySystem.StdSupplySystem__48V_DC => 0,
-                _ => throw new ArgumentException("Cannot get a phases from an UNDEFINED standard supply system!"),
-            };
+            // DC gives 0 so that it pairs with frequency 0 as described above.
+            return GetRating(stdSupplySystem, "phases").Phases;
         }
 
         /// <summary>
@@ -251,23 +283,8 @@
         public static IEnumerable<StandardSupplySystem> GetSuitableStandardSupplySystemsForLowVoltage()
             =>
                 [
-                StandardSupplySystem.StdSupplySystem__230V_1AC_50Hz,
-                StandardSupplySystem.StdSupplySystem__230V_3AC_50Hz,
-                StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz,
-                StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz,
-                StandardSupplySystem.StdSupplySystem__415V_3AC_50Hz,
-                StandardSupplySystem.StdSupplySystem__480V_3AC_50Hz,
-                StandardSupplySystem.StdSupplySystem__500V_3AC_50Hz,
-                StandardSupplySystem.StdSupplySystem__690V_3AC_50Hz,
-                StandardSupplySystem.StdSupplySystem__240V_1AC_60Hz,
-                StandardSupplySystem.StdSupplySystem__240V_3AC_60Hz,
-                StandardSupplySystem.StdSupplySystem__380V_3AC_60Hz,
-                StandardSupplySystem.StdSupplySystem__400V_3AC_60Hz,
-                StandardSupplySystem.StdSupplySystem__440V_3AC_60Hz,
-                StandardSupplySystem.StdSupplySystem__460V_3AC_60Hz,
-                StandardSupplySystem.StdSupplySystem__480V_3AC_60Hz,
-                StandardSupplySystem.StdSupplySystem__600V_3AC_60Hz,
-                StandardSupplySystem.StdSupplySystem__690V_3AC_60Hz
+                // Every AC member, in the order of the table
+                .. SupplyRatings.Where(rating => !rating.IsDirectCurrent).Select(rating => rating.SupplySystem)
                 ];
 
         /// <summary>
@@ -276,71 +293,55 @@
         public static IEnumerable<StandardSupplySystem> GetSuitableStandardSupplySystemsForExtraLowVoltage()
             =>
                 [
-                  StandardSupplySystem.StdSupplySystem__24V_DC,
-                  StandardSupplySystem.StdSupplySystem__48V_DC
+                // Every DC member, in the order of the table
+                .. SupplyRatings.Where(rating => rating.IsDirectCurrent).Select(rating => rating.SupplySystem)
                 ];
 
         /// <summary>
-        /// Determines if the supply system voltage is less than 380V.
-        /// </summary>
-        public static bool IsBelow_380V(this StandardSupplySystem system) => system is StandardSupplySystem.StdSupplySystem__230V_1AC_50Hz or StandardSupplySystem.StdSupplySystem__230V_3AC_50Hz
-            or StandardSupplySystem.StdSupplySystem__240V_1AC_60Hz or StandardSupplySystem.StdSupplySystem__240V_3AC_60Hz;
+        /// Determines if the supply system is an AC system with a voltage less than 380V. The extra
+        /// low voltage (DC) members do not belong to this band.
+        /// </summary>
+        public static bool IsBelow_380V(this StandardSupplySystem system) => TryGetRating(system, out var rating)
+            && rating is { IsDirectCurrent: false, Voltage: < 380 };
 
         /// <summary>
         /// Determines if the supply system voltage is between 380V and 480V.
         /// </summary>
         public static bool IsBetween_380V_480V(this StandardSupplySystem system)
         {
-            // The band runs from 380 to 480 inclusive: 380, 400, 415 and 480 at 50Hz and 380, 400,
-            // 440, 460 and 480 at 60Hz. The 500V 50Hz member falls into IsAbove_480V, and DC,
-            // UNKNOWN and the 230V and 240V members give false without throwing.
-            return system switch
-            {
-                StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__415V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__480V_3AC_50Hz => true,
-                StandardSupplySystem.StdSupplySystem__380V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__400V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__440V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__460V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__480V_3AC_60Hz => true,
-                _ => false,
-            };
+            // The band includes both 380 and 480. DC members, UNKNOWN and the AC members outside
+            // the band give false without throwing.
+            return TryGetRating(system, out var rating)
+                && rating is { IsDirectCurrent: false, Voltage: >= 380 and <= 480 };
         }
 
         /// <summary>
         /// Determines if the supply system voltage is more than 480V (regarding US system).
         /// </summary>
-        public static bool IsAbove_480V(this StandardSupplySystem system) => system is StandardSupplySystem.StdSupplySystem__600V_3AC_60Hz or StandardSupplySystem.StdSupplySystem__690V_3AC_60Hz
-            or StandardSupplySystem.StdSupplySystem__500V_3AC_50Hz or StandardSupplySystem.StdSupplySystem__690V_3AC_50Hz;
+        public static bool IsAbove_480V(this StandardSupplySystem system) => TryGetRating(system, out var rating)
+            && rating is { IsDirectCurrent: false, Voltage: > 480 };
 
         /// <summary>
         /// Determines if the supply system voltage belongs to the extra low voltage.
         /// </summary>
         public static bool IsExtraLowVoltage(this StandardSupplySystem system)
         {
-            // Each listed member has its own arm, so a member missing from this table reaches the
-            // throwing arm instead of defaulting to false. UNKNOWN gives false, which the numeric
-            // check relies on to skip it before the voltage table would throw.
-            return system switch
-            {
-                StandardSupplySystem.UNKNOWN => false,
-                StandardSupplySystem.StdSupplySystem__24V_DC => true,
-                StandardSupplySystem.StdSupplySystem__48V_DC => true,
-                StandardSupplySystem.StdSupplySystem__230V_1AC_50Hz => false,
-                StandardSupplySystem.StdSupplySystem__230V_3AC_50Hz => false,
-                StandardSupplySystem.StdSupplySystem__380V_3AC_50Hz => false,
-                StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz => false,
-                StandardSupplySystem.StdSupplySystem__415V_3AC_50Hz => false,
-                StandardSupplySystem.StdSupplySystem__480V_3AC_50Hz => false,
-                StandardSupplySystem.StdSupplySystem__500V_3AC_50Hz => false,
-                StandardSupplySystem.StdSupplySystem__690V_3AC_50Hz => false,
-                StandardSupplySystem.StdSupplySystem__240V_1AC_60Hz => false,
-                StandardSupplySystem.StdSupplySystem__240V_3AC_60Hz => false,
-                StandardSupplySystem.StdSupplySystem__380V_3AC_60Hz => false,
-                StandardSupplySystem.StdSupplySystem__400V_3AC_60Hz => false,
-                StandardSupplySystem.StdSupplySystem__440V_3AC_60Hz => false,
-                StandardSupplySystem.StdSupplySystem__460V_3AC_60Hz => false,
-                StandardSupplySystem.StdSupplySystem__480V_3AC_60Hz => false,
-                StandardSupplySystem.StdSupplySystem__600V_3AC_60Hz => false,
-                StandardSupplySystem.StdSupplySystem__690V_3AC_60Hz => false,
-                _ => throw new InvalidEnumArgumentException(
-                    "unknown supply system " + system),
-            };
+            // UNKNOWN has no row in the table but gives false, which the numeric check relies on to
+            // skip it before the voltage lookup would throw.
+            if (system == StandardSupplySystem.UNKNOWN)
+            {
+                return false;
+            }
+
+            // Any other value without a row throws instead of defaulting to false, so a member
+            // that was never described does not pass as low voltage.
+            if (!TryGetRating(system, out var rating))
+            {
+                throw new InvalidEnumArgumentException(
+                    "unknown supply system " + system);
+            }
+
+            return rating.IsDirectCurrent;
         }
 
         /// <summary>
